The console message service accepts message arguments on every overload that offers them, but it never applies them. A call such as Warning("Value {0} out of range", help, 42) prints the raw "{0}" and the 42 is lost. In text-prompt and silent runs, errors, warnings and prompts therefore show placeholders instead of the values that explain them. The arguments should be substituted the way a formatted message normally is. Messages passed without arguments must print exactly as they do today, braces included. A message whose placeholders do not match its arguments must still be printed and must never throw.

The ConsoleMessageService routes its many interface overloads to a small core: Error, Warning and Information with a single string, the two public Prompt methods, and MultipleChoicePrompt. Several overloads take messageArgs. These are the helpKeyword variants of ErrorWithDetails, WarningWithDetails, InformationWithDetails and PromptWithDetails, and the helpQuery variants of Error, Warning, Information and Prompt. All of them call the core method with message unchanged, and messageArgs is never read. MultipleChoicePrompt takes messageArgs too and does nothing with it; it prints the question with Console.WriteLine(question).

The file admits the gap in its own comments. One doc comment says "messageArgs are not applied to message, so any placeholders in it are printed as written." The class summary lists message-argument parameters among those that are accepted but not used. For the help keyword and the more-info handler that is a reasonable console limitation, because there is nowhere to show help. Message arguments are different. They are part of the message itself, and the platform's callers build messages such as "Device {0} not found" and hand the device name over separately. On the console the user sees "Device {0} not found" and has no way to learn which device was meant.

Take two calls. Warning("Value {0} out of range", "", 42) today writes the Warning resource prefix with "Value {0} out of range" to standard error. After the change it writes the same prefix with "Value 42 out of range". PromptWithDetails("Overwrite {0}?", PromptChoice.YesNo, PromptResult.No, null, null, "", "plc.project") today shows "Overwrite {0}?" above the (0) Yes / (1) No menu. After the change it shows "Overwrite plc.project?", and the menu and the result mapping stay exactly as they were.

The natural fix is a single private static helper, FormatMessage(message, messageArgs), that every argument-taking overload calls before handing the text on. I prefer this to applying the format inside Error(string), Warning(string) and Information(string). Those methods pass message as an argument to the resource format, and their doc comment states that braces in it print as-is. Callers of the one-argument overloads rely on that today. A message containing literal braces, such as a JSON fragment or a path template, must not suddenly be parsed as a format string. Keeping the core methods untouched and doing the substitution one level up keeps that promise, and the new behaviour stays confined to calls that actually supply arguments.

The helper returns message unchanged when messageArgs is null or empty. That case matters. Params arrays arrive empty when the caller gives no arguments, and a caller may pass null explicitly. A message like "Use {name}" with no arguments would throw a FormatException under string.Format, but here it passes straight through. So every call that works today without arguments keeps its exact output. This covers the internal path too: the private Prompt(message, defaultResult, params resultMap) calls MultipleChoicePrompt with string.Empty and no arguments, so the already formatted text is not formatted a second time.

When arguments are present but do not fit the message, string.Format throws a FormatException. That happens when a placeholder index is higher than the argument count ("{1}" with one argument) or when a brace is unbalanced. A message service is often the last resort for reporting a failure. Throwing from inside an Error call would hide the original problem behind a formatting error. So the helper catches FormatException and returns the message as written, which is what users see today. I deliberately catch only FormatException. An argument whose ToString throws is a bug in the caller and should surface as one, not be swallowed by a broad catch.

Formatting uses string.Format with the current culture, the same as the Console.WriteLine format calls already in the class. That is right for messages meant for the person at the console. A null element inside messageArgs becomes an empty string, as string.Format normally does, so it needs no special handling.

The Prompt overloads need one more thought. The simple Prompt falls through to Information(message) for PromptChoice.Ok and to MultipleChoicePrompt for the menus. The multi-select Prompt writes the message with Console.WriteLine(message), which has a single argument and no formatting. In both routes the already substituted text is printed literally. If an argument value itself contains braces, it therefore cannot trip a later format. The store-key Prompt and PromptWithDetails overloads with messageArgs get the same treatment and still ignore resultStoreKey and resultResetKey. Remembering answers is a separate matter, and I am not touching it here.

MultipleChoicePromptWithDetails already forwards messageArgs to MultipleChoicePrompt, so it needs no change. MultipleChoicePrompt itself now prints FormatMessage(question, messageArgs) instead of question. The items are still printed as written, because messageArgs describes the question and not the choices. The silent check stays before any printing, so silent mode still returns defaultItem at once. The ArgumentNullException and the ArgumentException for fewer than two items are still raised before anything else, unchanged.

In the other overloads the formatting happens before the silent check inside the core Prompt. In silent mode that means a string is built and discarded. This is cheap, and thanks to the FormatException fallback a badly built message cannot make it throw. I accept that in exchange for keeping each overload a one-line delegation, like its neighbours. Error, Warning and Information print in silent mode anyway, so for them the formatted text is exactly what silent runs now show.

Three comments become false and need mending. The first is the class summary's list of unused parameters, which should now say that message arguments are substituted while the help, more-info and store-key parameters are still ignored. The second is the doc comment above the helpKeyword ErrorWithDetails, which should describe the substitution and the unchanged no-argument behaviour. The third is the MultipleChoicePrompt summary, which gains a sentence on how the question is formatted. The comment on Error(string) about braces printing as-is remains true and stays.

Nothing else in the class moves. Prompt texts, the result mapping, the exceptions for unknown choices and for a default outside the result set, and the cancel handling all stay as they are. The license reporter classes are unrelated to message formatting and stay untouched.

The existing callers are unaffected. The launcher constructs the service with a silent flag only. The tests call MultipleChoicePrompt with "" as helpQuery and no arguments, and call the three-argument and out-parameter Prompt methods, which do not take messageArgs. Their input, output and results are exactly as before.

A test should pin four things. First, Error("Device {0}", "", "PLC1") writes text containing "Device PLC1" to standard error. Second, Error("Literal {x}", "") with no arguments still writes "Literal {x}". Third, Warning("{1}", "", "a") does not throw and writes "{1}". Fourth, MultipleChoicePrompt("Pick {0}", new[] { "a", "b" }, 0, false, "", "one") with an empty line of input shows "Pick one" and returns 0. A silent-mode case for Prompt with arguments, checking that the default comes back without output to standard output, would round it off.

@@ -262,8 +262,9 @@
 
 /// <summary>
 /// Text-console message service. Messages go to standard error with a resource prefix, while
-/// prompts are written to standard output and read through ConsoleUtils.ReadLine. Help, more-info,
-/// store-key and message-argument parameters are accepted but not used.
+/// prompts are written to standard output and read through ConsoleUtils.ReadLine. Message
+/// arguments are substituted into the message text; help, more-info and store-key parameters are
+/// accepted but not used.
 /// </summary>
 internal sealed class ConsoleMessageService : IMessageService5, IMessageService4, IMessageService3, IMessageService2, IMessageService, ISilencableMessageService
 {
@@ -328,35 +329,38 @@
     }
 
     /// <summary>
-    /// messageArgs are not applied to message, so any placeholders in it are printed as written.
+    /// messageArgs are substituted into message before it is printed, as in string.Format. Without
+    /// arguments the message prints as written, braces included, and a message whose placeholders
+    /// do not fit its arguments also prints as written. The more-info handler and the help keyword
+    /// are not used.
     /// </summary>
     public void ErrorWithDetails(string message, EventHandler moreInfoHandler, EventArgs moreInfoArgs, string helpKeyword, params object[] messageArgs)
     {
-        this.Error(message);
+        this.Error(FormatMessage(message, messageArgs));
     }
 
     public void WarningWithDetails(string message, EventHandler moreInfoHandler, EventArgs moreInfoArgs, string helpKeyword, params object[] messageArgs)
     {
-        this.Warning(message);
+        this.Warning(FormatMessage(message, messageArgs));
     }
 
     public void InformationWithDetails(string message, EventHandler moreInfoHandler, EventArgs moreInfoArgs, string helpKeyword, params object[] messageArgs)
     {
-        this.Information(message);
+        this.Information(FormatMessage(message, messageArgs));
     }
 
     public PromptResult PromptWithDetails(string message, PromptChoice choice, PromptResult defaultResult, EventHandler moreInfoHandler, EventArgs moreInfoArgs, string helpKeyword, params object[] messageArgs)
     {
-        return this.Prompt(message, choice, defaultResult);
+        return this.Prompt(FormatMessage(message, messageArgs), choice, defaultResult);
     }
 
     public PromptResult PromptWithDetails(string message, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selectedItems, EventHandler moreInfoHandler, EventArgs moreInfoArgs, string helpKeyword, params object[] messageArgs)
     {
-        return this.Prompt(message, items, choice, defaultResult, out selectedItems);
+        return this.Prompt(FormatMessage(message, messageArgs), items, choice, defaultResult, out selectedItems);
     }
     public PromptResult PromptWithDetails(string message, PromptChoice choice, PromptResult defaultResult, string resultStoreKey, string resultResetKey, EventHandler moreInfoHandler, EventArgs moreInfoArgs, string helpKeyword, params object[] messageArgs)
     {
-        return this.Prompt(message, choice, defaultResult);
+        return this.Prompt(FormatMessage(message, messageArgs), choice, defaultResult);
     }
 
     public int MultipleChoicePromptWithDetails(string question, string[] items, int defaultItem, bool cancellable, EventHandler moreInfoHandler, EventArgs moreInfoArgs, string helpQuery, params object[] messageArgs)
@@ -369,6 +373,8 @@
     /// null read when cancellable (-1). It requires at least two items, and defaultItem must be a
     /// valid index because it indexes items. Example: items {Yes, No} with input "1" return 1,
     /// while input "7" prints the invalid-input text with upper bound 1 and asks again.
+    /// messageArgs, when given, are substituted into question before it is printed, while the items
+    /// are printed as written.
     /// </summary>
     public int MultipleChoicePrompt(string question, string[] items, int defaultItem, bool cancellable, string helpQuery, params object[] messageArgs)
     {
@@ -388,7 +394,7 @@
             return defaultItem;
         }
 
-        Console.WriteLine(question);
+        Console.WriteLine(FormatMessage(question, messageArgs));
         Console.WriteLine(Lorvolin.GMProgrammer.GMCommon.Properties.Resources.MultipleChoicePromptHeader, items[defaultItem]);
 
         if (cancellable)
@@ -428,30 +434,30 @@
 
     public void Error(string message, string helpQuery, params object[] messageArgs)
     {
-        this.Error(message);
+        this.Error(FormatMessage(message, messageArgs));
     }
 
     public void Warning(string message, string helpQuery, params object[] messageArgs)
     {
-        this.Warning(message);
+        this.Warning(FormatMessage(message, messageArgs));
     }
 
     public void Information(string message, string helpQuery, params object[] messageArgs)
     {
-        this.Information(message);
+        this.Information(FormatMessage(message, messageArgs));
     }
 
     public PromptResult Prompt(string message, PromptChoice choice, PromptResult defaultResult, string helpQuery, params object[] messageArgs)
     {
-        return this.Prompt(message, choice, defaultResult);
+        return this.Prompt(FormatMessage(message, messageArgs), choice, defaultResult);
     }
     public PromptResult Prompt(string message, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selectedItems, string helpQuery, params object[] messageArgs)
     {
-        return this.Prompt(message, items, choice, defaultResult, out selectedItems);
+        return this.Prompt(FormatMessage(message, messageArgs), items, choice, defaultResult, out selectedItems);
     }
     public PromptResult Prompt(string message, PromptChoice choice, PromptResult defaultResult, string resultStoreKey, string resultResetKey, string helpQuery, params object[] messageArgs)
     {
-        return this.Prompt(message, choice, defaultResult);
+        return this.Prompt(FormatMessage(message, messageArgs), choice, defaultResult);
     }
     public PromptResult Prompt(string message, PromptChoice choice, PromptResult defaultResult, string resultStoreKey, string resultResetKey)
     {
@@ -719,6 +725,31 @@
         }
         throw new ArgumentException(Lorvolin.GMProgrammer.GMCommon.Properties.Resources.UnknownSelection);
     }
+
+    /// <summary>
+    /// Applies messageArgs to message the way string.Format does. With no arguments (an empty or
+    /// null array) the message is returned as written, so braces in plain messages keep printing
+    /// unchanged. A message whose placeholders do not fit the arguments is also returned as written
+    /// instead of throwing, because a badly built message should still reach the console.
+    /// Example: "Device {0} not found" with {"PLC1"} gives "Device PLC1 not found", and "{1}" with
+    /// one argument gives "{1}".
+    /// </summary>
+    private static string FormatMessage(string message, object[] messageArgs)
+    {
+        if (message == null || messageArgs == null || messageArgs.Length == 0)
+        {
+            return message;
+        }
+
+        try
+        {
+            return string.Format(message, messageArgs);
+        }
+        catch (FormatException)
+        {
+            return message;
+        }
+    }
 }
 
 /// <summary>
